The allocations settings checks only try the All and None memory type modes by setting the mode on a settings object that already exists. Nothing pins what happens when the control is already in one of those modes as its state is copied. The shared round trip check would also accept a clone that is the very same object. Please cover both, so saved settings cannot silently go wrong.

The allocations check ends by assigning All and then None to VisibleMemoryTypes on a finished settings object and looking at the flags afterwards. That pins the setter. It says nothing about the other way a mode gets in, which is the constructor copying it from the control. If that path copied the mode and the individual flags separately, a control set to All with ShowGamePhysicalMemory cleared would yield settings that claim All while hiding a type, and these assertions would still hold.

The shared helper has a smaller gap. It compares the line from settings with the line from settings.Clone(), and that comparison is trivially true if Clone returns the same instance. With a Clone that returns this, a line such as "allocations;2;..." is compared with itself and passes. Asking in addition that the clone is not the same reference makes that case fail, and asking for the same runtime type catches a clone built as some other settings class. I put both in the helper because every round trip goes through it, so each settings class gets the stronger check without repeating it. The existing string comparison stays, since it is what notices a dropped field.

For the constructor I want a separate test rather than more lines on the existing one, whose object has already had its mode changed twice. The control goes to All with ShowGamePhysicalMemory and ShowConsoleSpecificMemory set to false; both must read true in the settings. Then the same control goes to None with ShowGamePhysicalMemory set to true, and a second settings object must report false for all five memory flags I look at. The contradictory flags matter: if the control agreed with its mode, a constructor that merely copied flags would pass too. The mode is assigned before the flags so that the contradiction is what the control holds last.

A distinct reference alone does not prove independent state, so the new test also changes a clone. It records the serialized line, sets the clone to None, checks that the clone's two flags are cleared, and then expects the first object to serialize to exactly the recorded line. Comparing the whole line is stricter than reading one flag, because any field leaking back from the clone shows up. Both the All and the None objects also go through the helper, so a mode that does not survive Deserialize is caught as well.

I rely on the constructor resolving memory types the way the setter does. That is probably so, but the settings class should be checked if the new test fails, because a failure there would point at the class and not at the expectation. I stay with the memory type modes, as both All and None are already exercised for them just above. Only checks are added, so nothing in the saved format or in the controls changes.

@@ -23,7 +23,11 @@
             string line = settings.Serialize();
             Assert.True(empty.Deserialize(line));
             Assert.Equal(line, empty.Serialize());
-            Assert.Equal(line, settings.Clone().Serialize());
+            // The clone must be a separate object of the same class, not the original handed back.
+            MemTrackerControlSettings clone = settings.Clone();
+            Assert.NotSame(settings, clone);
+            Assert.IsType(settings.GetType(), clone);
+            Assert.Equal(line, clone.Serialize());
         }
 
         [Fact]
@@ -105,6 +109,35 @@
         }
 
         [Fact]
+        public void AllocationsMemoryModesOverrideTheFlagsOnConstruction()
+        {
+            AllocationsTreeListControl allocations = new AllocationsTreeListControl();
+            allocations.VisibleMemoryTypes = AllocationsTreeListControl.SelectedMemoryTypes.All;
+            allocations.ShowGamePhysicalMemory = false;
+            allocations.ShowConsoleSpecificMemory = false;
+
+            // All shows every memory type even though the control has two of them cleared.
+            AllocationsTreeListControlSettings settings = new AllocationsTreeListControlSettings("allocations", 2, allocations);
+            Assert.True(settings.ShowGamePhysicalMemory && settings.ShowConsoleSpecificMemory);
+            AssertRoundTrip(settings, new AllocationsTreeListControlSettings());
+
+            // Changing the mode on a clone leaves every field of the original as it was.
+            string line = settings.Serialize();
+            AllocationsTreeListControlSettings clone = (AllocationsTreeListControlSettings)settings.Clone();
+            clone.VisibleMemoryTypes = AllocationsTreeListControl.SelectedMemoryTypes.None;
+            Assert.False(clone.ShowGamePhysicalMemory || clone.ShowConsoleSpecificMemory);
+            Assert.Equal(line, settings.Serialize());
+
+            // None hides every memory type even though the control has one of them set.
+            allocations.VisibleMemoryTypes = AllocationsTreeListControl.SelectedMemoryTypes.None;
+            allocations.ShowGamePhysicalMemory = true;
+            settings = new AllocationsTreeListControlSettings("allocations", 2, allocations);
+            Assert.False(settings.ShowGamePhysicalMemory || settings.ShowResourcePhysicalMemory || settings.ShowConsoleSpecificMemory);
+            Assert.False(settings.ShowGameVirtualMemory || settings.ShowUndeterminedMemory);
+            AssertRoundTrip(settings, new AllocationsTreeListControlSettings());
+        }
+
+        [Fact]
         public void AllocationsSizesAreClamped()
         {
             AllocationsTreeListControl allocations = new AllocationsTreeListControl();
